The worker checks its command-line values one by one, as each is needed. A missing username or password only shows up after the application has started, and a bad lifetime id only after login. Only the first problem is ever named, so a launch with several mistakes has to be corrected and retried repeatedly. If a value is left out, the next marker is also silently taken as the value. All required values should be checked before anything is started, with every problem named in one exception. The existing message texts should stay as they are.

The start-up method takes the raw argument array and hands it to a different helper each time it needs something. The platform id is read just before the application starts, the username and password just after that, and the lifetime id only after the login state has been checked. Each helper searches the array itself and throws its own exception when its value is unusable. The checks are individually sound; they are simply spread across a sequence of steps that have real effects.

The cause is that reading a value and acting on it are tied together. SetPlatformFromArgs both finds the platform and sets it, and SetUserCredentialsFromArgs both finds the credentials and puts them on the connection. The validity of the command line is known in full the moment StartAsync is entered, since nothing in the array depends on the application running. Delaying the verdict gains nothing and means a launch with a typing mistake in the last value goes through start-up and login first.

Take the arguments --platform p1 --username worker1 --password abc --lifetimeid oops. Under the present lines the platform id is set, the application is started, the credentials are placed on the connection, the logout and login steps run, and only then does Guid.TryParse reject oops with "Could not parse life time ID." With the values read up front, the same text is thrown before SetPlatformId is called, so none of those steps happens.

There is a second weakness in GetValueFromArgs. It returns whatever follows the marker, even if that is another marker. For --platform --username worker1 and nothing more, the platform id becomes the string --username, which is not blank and therefore passes. The application is then started with that id, the username is read correctly as worker1, and the first complaint is "Could not get credentials." The message is true, but it says nothing about the platform, which is the first mistake on that line.

I want that second input to give "Could not find platform ID. Could not get credentials. Could not parse life time ID." in a single exception, before any step runs. That needs two things: a lookup that recognises the worker's own markers in a value's place, and a reader that collects problems rather than stopping at the first. Checking early without the marker rule would still let the wrong platform through, so the two belong together.

For the reader I choose a small private nested class, WorkerArguments, whose constructor takes the array and either yields four usable values or throws. An instance therefore means the command line is complete, and the rest of StartAsync can use its properties without asking again. The file already keeps a private helper class nested at its end, so the shape is familiar here. It needs no new file and no new import, because List and Guid are already in use.

A cheaper alternative is to call the four existing getters at the top of StartAsync and keep the results in locals. That would fix the timing but not the reporting, since the first getter to throw would still hide the others. Catching each exception and merging the messages would work, but it uses exceptions for ordinary flow within one method. Collecting strings in a list is plainer, and it makes the order of the messages obvious: platform, username, password, lifetime id.

I keep every message text exactly as it stands, and the exception type too. When one value is wrong, the resulting message is the very sentence that the old helper gives. When several are wrong, the sentences are joined with a single space; each already ends in a full stop, so the result reads as normal prose. Anyone who recognises a single failure by its text still can, though a comparison of the whole message will not match when several values are wrong at once.

The marker rule has to be narrow. I compare the candidate value only with the four exact markers that this class reads, not with anything beginning with two dashes. A broader rule could reject a legitimate username or encrypted password that happens to start that way, and those values are accepted today. Other switches may well be present in the same array, and a value equal to one of them is still taken as it is. That limitation is deliberate, because this class has no knowledge of their names.

Other lookup behaviour is unchanged. The first exact, case-sensitive match still decides, a marker at the very end still yields null, and empty or whitespace-only values still count as missing for platform, username and password. The lifetime id still goes straight to Guid.TryParse, which fails on null, so a missing id and an unparsable one share a message as before. A repeated marker such as --platform --platform p1 now counts as missing, where today the platform id would be --platform.

The order of the real steps must not move. The platform id is still set before StartUpAsync, as the comment there requires, and the credentials are still applied after it, because they need the current user database connection. That connection check remains inside the credentials method, since it concerns the state of the application and not the command line. The lifetime id is still handed to the provider after the binding check. Only the reading moves ahead, right after the first log line.

One consequence is that precedence between failures changes. If the command line is incomplete and something later would also fail, such as the connection being absent or the login not succeeding, the command-line problem is now the one reported. I think that is right, because it is cheapest to detect and must be corrected anyway. A complete and valid command line sees the same calls, with the same values, in the same order as today.

The signature of StartAsync stays as it is. Program calls it with the argument array and a cancellation token inside Task.Run and reads the Result, so a failure still arrives there through the task as it does now, only sooner. The header comment describes a missing value as stopping start-up without saying when, so I extend it to say that all values are read first and reported together. The summary on GetValueFromArgs also needs the new null case, or it would be wrong for a marker followed by a marker.

Tests should pin down the behaviour at the edges, probably with stand-ins for the application and the platform provider if the container allows them. An invalid lifetime id alone should give its existing text and leave the platform id unset and StartUpAsync uncalled. An empty array should give all four sentences in order. A marker followed by another known marker should count as missing, while a password that merely begins with two dashes should pass through untouched. A complete command line should still set the platform before start-up and apply the credentials after it.

@@ -5,8 +5,8 @@
  * current user database connection, goes to the logout state, checks the license, logs in to the
  * online database and sets the lifetime id. Only then are the calculation server and node resolved
  * and started, and their tasks are returned together. Each required command-line value is the
- * argument after a marker such as --platform, and a missing value stops start-up with an
- * exception.
+ * argument after a marker such as --platform. All of them are read before the first step, and
+ * missing or unusable values stop start-up with one exception that names every one of them.
  */
 using Selratia.Auth.Abstractions.ExternalApiV1.Interfaces;
 using Selratia.Domain;
@@ -30,6 +30,16 @@
 
 internal class CalculationWorkerMain
 {
+    private const string PlatformMarker = "--platform";
+    private const string UsernameMarker = "--username";
+    private const string PasswordMarker = "--password";
+    private const string LifeTimeIdMarker = "--lifetimeid";
+
+    /// <summary>
+    /// The markers read by this class; none of them is ever accepted as the value of another.
+    /// </summary>
+    private static readonly string[] Markers = { PlatformMarker, UsernameMarker, PasswordMarker, LifeTimeIdMarker };
+
     private readonly IObjectFactory factory;
     private readonly IColibriLogger log;
 
@@ -69,13 +79,16 @@
     public async Task<Task[]> StartAsync(string[] args, CancellationToken cancellationToken)
     {
         log.InfoFormat("Starting worker main.");
+        // Read before anything is started, so an incomplete command line ends start-up here and
+        // not halfway through it.
+        var arguments = new WorkerArguments(args);
         // Set before StartUpAsync, so the platform id is in place before anything in application
         // start-up can read it.
-        SetPlatformFromArgs(args);
+        colibriPlatformProvider.SetPlatformId(arguments.Platform);
         await application.StartUpAsync(cancellationToken);
         // Needs a current user database connection in the user state after start-up; without one
         // this throws.
-        SetUserCredentialsFromArgs(args);
+        SetUserCredentials(arguments);
         await loginStateController.ToLogoutStateAsync(cancellationToken);
         // The license is checked after logout and before login, so a missing license stops
         // start-up before any login attempt.
@@ -87,12 +100,11 @@
         if (!loginStateController.IsInState(AppStates.LoggedIn))
             throw new Exception("Login failed - please check the command line arguments.");
         log.InfoFormat("Logging in for worker main.");
-        var oid = GetLifeTimeOidFromArgs(args);
         // The lifetime id setter exists only on the concrete class, so any other binding for this
         // interface ends start-up here.
         if (applicationLifetimeIdProvider is not CalcWorkerApplicationLifetimeIdProvider provider)
             throw new Exception("Wrong binding for life time provider.");
-        provider.SetAppLifeTimeId(oid);
+        provider.SetAppLifeTimeId(arguments.LifeTimeId);
         log.InfoFormat("Application life time set.");
         // The server and node are resolved only now, after login and the lifetime id, not in the
         // constructor.
@@ -111,66 +123,64 @@
         return list.ToArray();
     }
 
-    private void SetUserCredentialsFromArgs(string[] args)
+    private void SetUserCredentials(WorkerArguments arguments)
     {
-        var user = GetUsernameFromArgs(args);
-        var pass = GetEncryptedPasswordFromArgs(args); 
         var dbConnection = userState.GetCurrentUserDbConnection() ?? throw new Exception("No current user db connection");
-        dbConnection.SetColibriUserCredentials(user, pass);
-    }
-
-    private void SetPlatformFromArgs(string[] args)
-    {
-        var platform = GetPlatformFromArgs(args);
-        colibriPlatformProvider.SetPlatformId(platform);
-    }
-
-    private static Guid GetLifeTimeOidFromArgs(string[] args)
-    {
-        // Guid.TryParse fails on null, so a missing marker and an unparsable value end in the same
-        // exception.
-        if (Guid.TryParse(GetValueFromArgs("--lifetimeid", args), out var guid))
-            return guid;
-        throw new Exception("Could not parse life time ID.");
+        dbConnection.SetColibriUserCredentials(arguments.Username, arguments.EncryptedPassword);
     }
 
     /// <summary>
     /// Returns the argument right after the first exact, case-sensitive match of marker, or null
-    /// when the marker is absent or is the last argument; for ["--platform", "x"] it returns "x",
-    /// for ["--platform"] it returns null.
+    /// when the marker is absent, is the last argument or is followed by one of Markers; for
+    /// ["--platform", "x"] it returns "x", for ["--platform"] and for ["--platform", "--username"]
+    /// it returns null.
     /// </summary>
     private static string? GetValueFromArgs(string marker, string[] args)
     {
         var ind = Array.IndexOf(args, marker);
         if (ind < 0 || ind + 1 >= args.Length)
             return null;
-        return args[ind + 1];
+        var value = args[ind + 1];
+        // A marker in the value's place means that the value itself was left out.
+        return Array.IndexOf(Markers, value) < 0 ? value : null;
     }
 
-    private static string GetPlatformFromArgs(string[] args)
+    /// <summary>
+    /// The required command-line values. An instance exists only when all of them are usable;
+    /// otherwise the constructor throws one exception with a sentence for each problem.
+    /// </summary>
+    private sealed class WorkerArguments
     {
-        var value = GetValueFromArgs("--platform", args);
-        // Empty and whitespace-only values count as missing.
-        if (!string.IsNullOrWhiteSpace(value))
-            return value;
-        throw new Exception("Could not find platform ID.");
-    }
+        public WorkerArguments(string[] args)
+        {
+            var problems = new List<string>();
+            Platform = ReadRequired(PlatformMarker, args, "Could not find platform ID.", problems);
+            Username = ReadRequired(UsernameMarker, args, "Could not find username.", problems);
+            // The value is passed on as given; nothing here decrypts it.
+            EncryptedPassword = ReadRequired(PasswordMarker, args, "Could not get credentials.", problems);
+            // Guid.TryParse fails on null, so a missing marker and an unparsable value are reported
+            // as the same problem.
+            if (!Guid.TryParse(GetValueFromArgs(LifeTimeIdMarker, args), out var lifeTimeId))
+                problems.Add("Could not parse life time ID.");
+            LifeTimeId = lifeTimeId;
+            if (problems.Count > 0)
+                throw new Exception(string.Join(" ", problems));
+        }
 
-    private static string GetUsernameFromArgs(string[] args)
-    {
-        var value = GetValueFromArgs("--username", args);
-        if (!string.IsNullOrWhiteSpace(value))
-            return value;
-        throw new Exception("Could not find username.");
-    }
+        public string Platform { get; }
+        public string Username { get; }
+        public string EncryptedPassword { get; }
+        public Guid LifeTimeId { get; }
 
-    private static string GetEncryptedPasswordFromArgs(string[] args)
-    {
-        var value = GetValueFromArgs("--password", args);
-        // The value is passed on as given; nothing here decrypts it.
-        if (!string.IsNullOrWhiteSpace(value))
-            return value;
-        throw new Exception("Could not get credentials.");
+        private static string ReadRequired(string marker, string[] args, string problem, List<string> problems)
+        {
+            var value = GetValueFromArgs(marker, args);
+            // Empty and whitespace-only values count as missing.
+            if (!string.IsNullOrWhiteSpace(value))
+                return value;
+            problems.Add(problem);
+            return string.Empty;
+        }
     }
 
     /// <summary>
